Each floor adjustment family yields exactly one creator, built from its first symbol. If a preset file holds further types, nothing outside the class can get creators for them, even though the family is loaded with those types. Callers should be able to ask a floor adjust creator for one creator per type, across all three recognised families, with the types of a family kept together. This matters because size or style variants are naturally stored as types in one family file. The standard loading must keep giving today's creators, in today's order.

The class turns three recognised preset families into child creators, and each of its three branches ends the same way. It takes the ids from GetFamilySymbolIds, maps them to FamilySymbol elements, calls First, and wraps that single symbol in the creator type for that family. The comment in the truss branch states the consequence outright: further types in the file get no creator. The family itself is loaded before that selection, so its other types are already in the document. They are simply dropped at the last step.

Two inputs show the gap. Take a truss family whose symbols come back as A, B and C. Today the result holds one BeePCAdjustSymbol_Truss, for A. If the three files hold two, one and three types, today's result has three entries although six symbols are available. With the option used, the first case gives three truss creators, for A, B and C, and the second gives six entries. The standard load still gives one and three.

The default has to stay exactly as it is. FloorComponentManager constructs this class with only a document, and it probably relies on one entry per family name, since it also takes the AdjustNames list into its own. Turning every type into a creator unconditionally would change what appears there without anyone asking. So the parameterless LoadCreators override keeps its signature and passes false to a shared private overload that holds the loading body.

The obvious home for the option would be a second constructor argument stored in a field. I decide against it because the loading is an override called by the base class, and I would have to check when that happens. If the base constructor triggers it, a field assigned in this constructor's body would still be false at that moment and the option would silently do nothing. A public method, LoadAllTypeCreators, passes its choice directly as an argument and works whatever the base does.

That choice has a cost, and the doc comment on the method should say so. The method hands back a fresh collection to its caller; it does not replace what the standard load has produced. Each call also goes through the family loading again, so a caller should keep the result instead of calling repeatedly. How LoadFamily treats a family that is already in the document still has to be checked, but the call and its arguments are the same ones the standard load uses.

Symbol selection moves into one small helper, GetSymbols, because otherwise the same conditional would be written three times with only the wrapper type differing. The wrapping itself stays in the branches: each branch must still name its own creator class, and a generic factory for three constructors would hide more than it saves. The branches then loop over whatever the helper returns, so the types of one family stay next to each other and the families follow the file listing as before.

One detail in the helper deserves care. Take(1) would look tidier than First for the default case, but it behaves differently for a family that returns no symbols: First throws, while Take(1) yields nothing and the family would vanish quietly. I keep First on the default path so that failure stays as it is. On the all-types path an empty family contributes no creators, which is the natural reading of one per type. The helper also builds a list in both cases, so the elements are resolved at once, while the loading action is still running.

I do not sort the symbols. The order is the one in which Revit returns the ids, and the default takes the first of that same sequence. For the same returned sequence, the first all-types entry for a family is therefore the symbol the standard load would pick. Sorting by name would be pleasant in a list but could break that correspondence. The header comment, which says the first symbol of each family is wrapped, needs to mention the new possibility, and so does the comment in the truss branch.

A test against a document should pin down a few things. With a family of several types, the standard load gives one creator, for the first symbol, and the new method gives one per symbol with that same symbol leading. Each entry should be of the creator class belonging to its family, particularly for the single and double rebar branches, which look nearly identical. With no document, both routes should return an empty collection, as the existing summary promises for the standard load.

@@ -2,8 +2,8 @@
  * Loads the floor adjustment families from one preset folder and turns each one into a child
  * creator. Inside a single transaction group it scans only the folder's top level and loads each
  * of three recognised family files from the matching Revit-version path. The first symbol of each
- * family is wrapped in its own creator type, creators follow the file listing order, and other
- * files are ignored.
+ * family, or every symbol when all types are asked for, is wrapped in the creator type of that
+ * family. Creators follow the file listing order, and other files are ignored.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
@@ -28,6 +28,22 @@
         /// </summary>
         protected override ObservableCollection<IBeePCChildCreator> LoadCreators()
         {
+            return LoadCreators(false);
+        }
+
+        /// <summary>
+        /// Loads the same families as the standard load, but returns one creator for every type in
+        /// each family instead of only the first. Types of one family stay together.
+        /// The result is a new collection on each call, and the standard creators are not replaced.
+        /// With no document, returns an empty collection and loads nothing.
+        /// </summary>
+        public ObservableCollection<IBeePCChildCreator> LoadAllTypeCreators()
+        {
+            return LoadCreators(true);
+        }
+
+        private ObservableCollection<IBeePCChildCreator> LoadCreators(bool allTypes)
+        {
             ObservableCollection<IBeePCChildCreator> creators = new ObservableCollection<IBeePCChildCreator>();
 
             if (Doc == null)
@@ -44,24 +60,40 @@
                         // path under FamilyPath_RevitVersion, so FamilyPath\板附加调整\a.rfa becomes
                         // FamilyPath_RevitVersion\板附加调整\a.rfa.
                         var family = FamilyLoadUtils.LoadFamily(Doc, str.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        // Only the first symbol of the family becomes a creator; any further types
-                        // in the file get none.
-                        creators.Add(new BeePCAdjustSymbol_Truss(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        // Only the first symbol of the family becomes a creator, unless all types
+                        // are asked for.
+                        foreach (FamilySymbol symbol in GetSymbols(family, allTypes))
+                            creators.Add(new BeePCAdjustSymbol_Truss(symbol));
                     }
                     else if (Path.GetFileNameWithoutExtension(str) == "附加筋-直筋（单）")
                     {
                         var family = FamilyLoadUtils.LoadFamily(Doc, str.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        creators.Add(new BeePCAdjustSymbol_Rebar_Single(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        foreach (FamilySymbol symbol in GetSymbols(family, allTypes))
+                            creators.Add(new BeePCAdjustSymbol_Rebar_Single(symbol));
                     }
                     else if (Path.GetFileNameWithoutExtension(str) == "附加筋-直筋（双）")
                     {
                         var family = FamilyLoadUtils.LoadFamily(Doc, str.Replace(FamilyLoadUtils.FamilyPath, FamilyLoadUtils.FamilyPath_RevitVersion), false);
-                        creators.Add(new BeePCAdjustSymbol_Rebar_Double(family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol).First()));
+                        foreach (FamilySymbol symbol in GetSymbols(family, allTypes))
+                            creators.Add(new BeePCAdjustSymbol_Rebar_Double(symbol));
                     }
                 }
             });
 
             return creators;
+        }
+
+        /// <summary>
+        /// Returns every symbol of the family, or only the first, in the order Revit gives them.
+        /// </summary>
+        private List<FamilySymbol> GetSymbols(Family family, bool allTypes)
+        {
+            var symbols = family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol);
+            if (allTypes)
+                return symbols.ToList();
+
+            // First, not Take(1): a family without symbols must still fail here.
+            return new List<FamilySymbol>() { symbols.First() };
         }
 
         /// <summary>
